Converting a document position to an angle through the mechanism parameters returns the raw quotient, so a ratio that does not divide evenly fills the view with up to 28 decimals. Let users of the degree calculator choose how many decimal places that view value keeps, refusing counts a decimal cannot hold. Unless a count is chosen, results must stay exactly as they are today.

The conversion toward the view computes rpDeg times ga times val over resolution times gb times gear, then multiplies by Magnification, and that product is the result. Nothing limits its digits. When the divisor goes evenly into the numerator this is harmless, but gear ratios and resolutions often do not. With rpDeg 360, Magnification 1, ga, gb and gear all 1 and a resolution of 700, one step comes out as 0.5142857142857142857142857143, which is far more than anyone wants to read in a position field.

I want the number of places to be an explicit setting on the calculator, next to Magnification, because both describe how the view presents an angle. Deriving the count from the mechanism values is tempting, but the size of one step is itself the repeating fraction in the example, so it gives no sensible count. Adding an argument to Doc2View would touch the interface the method belongs to, and probably other calculators with it. A nullable property that starts as null keeps the present behaviour for anyone who ignores it. The parser that builds this class with new MechaSpecCalcDegree(rotDeg) keeps compiling and gets the same numbers.

Rounding has to come after Magnification. With Magnification 10 and two places, the 700 example should show 5.14; rounding first would give 0.51 and then 5.1, losing a digit the user asked for. I also round midpoints away from zero, since the default of Math.Round goes to the even digit. A resolution of 2880 gives 0.125 for one step today; with two places it becomes 0.13, where the default would give 0.12. The 700 example becomes 0.51, and the even case of 180 stays 180.

Math.Round on a decimal accepts 0 to 28 places and throws outside that range. Inside the conversion that exception would be caught along with a zero Resolution, GB or Gear, and a bad setting would look like a bad mechanism. So I check the count when it is assigned and throw ArgumentOutOfRangeException there, leaving the earlier value in place. Comparisons against a null count are false, so assigning null passes the check and switches rounding off again.

The cost is that a rounded angle no longer converts back to exactly the same document value: 0.51 at resolution 700 is about 0.99 of a step. I leave the opposite direction alone and say so in the property's comment, so that whoever turns rounding on knows to round to whole steps if needed. Tests should pin the unrounded default, 0.51 for the 700 case, 0.13 and minus 0.13 for the midpoint in both signs, 5.14 with Magnification 10, and the limits: 0 and 28 accepted, minus 1 and 29 refused.

@@ -37,6 +37,31 @@
             set;
         }
 
+        private int? viewDecimalPlaces = null;
+
+        /// <summary>
+        /// Decimal places kept by Doc2View with a MechaSpecViewParam. null, the initial value,
+        /// leaves the result unrounded. View2Doc is not affected, so a rounded view value may
+        /// convert back to a fraction of a step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is not within 0 to 28.</exception>
+        public virtual int? ViewDecimalPlaces
+        {
+            get
+            {
+                return (this.viewDecimalPlaces);
+            }
+            set
+            {
+                // 28 is the largest scale a decimal can hold. null passes both comparisons.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.viewDecimalPlaces = value;
+            }
+        }
+
         //--------------------------------------------------------
         // IMechaSpecCalc interface
         //--------------------------------------------------------
@@ -61,6 +86,13 @@
                 // below.
                 retSpecVal = (this.rpDeg * ga * val) / (resolution * gb * gear);
                 retSpecVal = retSpecVal * this.Magnification;
+                // Rounded last, so the places count in the magnified value. Example: 0.125 with 2
+                // places gives 0.13.
+                int? places = this.ViewDecimalPlaces;
+                if (places.HasValue)
+                {
+                    retSpecVal = Math.Round(retSpecVal.Value, places.Value, MidpointRounding.AwayFromZero);
+                }
             }
             catch
             {
